The unit status timestamps on responders (dispatched, arrived, enroute, cleared) are recognised by four action codes fixed in the connector: 29, 1, 32 and 26. A site whose dispatch system records a status under another code, or under several, gets missing or late times, and nothing short of a code change can fix it.

Let each status have its own optional connector setting that accepts one or more comma-separated codes. Sites that leave the settings alone must get exactly the timestamps they get today. A value containing no usable code should be warned about and fall back to the default.

The loop that fills a responder's times switches on `r.ActionCode` and knows four literals. Code "29" sets `DispatchedAt`, "1" sets `ArrivedAt`, "32" sets `EnrouteAt` and "26" sets `ClearedAt`. Any other code falls through without effect. The only other place that explains this mapping is a trailing comment inside the responder SQL, which repeats the same four numbers.

That is awkward because the meaning of an action code is knowledge about the site's data, not about this connector. The two lookback windows are already settings, while the status mapping is not. A dispatch system that uses a different number for enroute, or two numbers for dispatch, loses information with no sign of it: the row is read from the database and then ignored.

Take a unit with three history rows: code 45 at 10:01, code 29 at 10:05 and code 1 at 10:12. Suppose that at this site 45 is also a form of dispatch. The rows are visited newest first, so today `ArrivedAt` becomes 10:12, `DispatchedAt` becomes 10:05, and the 10:01 row matches no case. The unit looks as if it was dispatched four minutes later than it was.

With the dispatched setting at "29,45", the same rows give `ArrivedAt` 10:12, then `DispatchedAt` 10:05, then `DispatchedAt` again at 10:01. The descending order already makes the last assignment the earliest time, and that carries over naturally to several codes for one status. I do not need a separate minimum calculation, and the sort stays as it is.

A second example is plain replacement. If a site records enroute as 40, a row with 40 at 10:07 leaves `EnrouteAt` unset today. With the enroute setting at "40", it becomes 10:07. The configured list replaces the default rather than extending it, so 32 no longer counts for that site unless it is listed too. I prefer that, because 32 may mean something quite different there, and an implicit extra code would be impossible to switch off.

I want four settings, one per status, rather than a single mapping string such as a list of code and status pairs. A combined string needs its own small syntax, and a typing mistake in it could disturb all four statuses at once. Separate settings also match the style of the existing declarations, where every option is one `ConnectorVariable` with a description and, for the lookback options, a default. I give the new ones the same `Scope` as the lookback options, since they are the same sort of per-site tuning.

The values are strings holding comma-separated codes. Declaring them as integers would rule out more than one code, and the present comparison is on strings anyway. I keep it exact: no number parsing, no case folding, no stripping of leading zeros. Entry "029" therefore does not match a row with "29", which is also how the literals behave now.

Parsing belongs in one helper, because four copies of split, trim and fallback would soon drift apart. It returns a `HashSet<string>`, so duplicates such as "29,29" do no harm and each row costs one lookup per status. The settings are read next to the lookback settings, before the server time is requested. A bad value is therefore reported on any run that gets that far, whether or not it finds incidents.

There are three kinds of input that yield no code. A missing setting is the normal case for every job configured before the option exists, so it must quietly use the default. A blank one I treat the same way, since an emptied text field most naturally means that nobody chose anything. A value like "," is different: somebody typed something and it cannot be used. That gets a warning in the same wording as the lookback ones, and then the default. The consequence is that a status cannot be disabled by clearing its field, which I accept because nothing calls for disabling one.

The switch cannot stay as it is, since its case labels are constants. I replace it with four independent checks rather than an else-if chain. If a site lists the same code under two statuses, say a system that writes one row when a unit is dispatched and rolling together, both timestamps are set from that row. An else-if chain would let the first status win in silence, and the operator would have to guess at the precedence. With the default codes the four sets share nothing, so independent checks give the same result as the switch.

Null values need a look. A row with a null `ActionCode` matches no case today, and a `HashSet<string>` accepts null in `Contains` and answers false, so such a row stays ignored. A row with a null `Time` sorts last in descending order and resets its field to null, and that remains true. Listing more codes under a status means more rows can do this. Changing how null times are handled would alter the results of sites on the defaults, so I leave it alone.

I could also narrow the responder query to the configured codes, but I decide against it. A responder is built from the unit's rows whatever their codes are, so a unit with only unmapped codes probably still appears today, just without times. Filtering in SQL would drop that unit entirely. The query therefore keeps its columns and its condition. Only its trailing comment about the four numbers goes, because it would be wrong for any site that sets its own codes. The opening description of a run mentions reading two lookback settings, so it has to mention the action codes as well.

Compatibility rests on the defaults. With nothing configured the sets are "29", "1", "32" and "26", one code each, and every row leads to the same assignment as before. The rest of the program knows this connector by the identifier HEXAGON_ON_CALL, and neither that nor the class name is affected. The settings screen probably builds itself from the attributes, in which case the new fields appear with their defaults filled in. That still has to be checked, but either way the helper supplies the default when the value is absent.

Tests should pin the defaults first: one row for each of the four codes and no settings, with each timestamp landing in its own field. Next comes the "29,45" case above, expecting 10:01, and the replacement case, where "40" is honoured and 32 is not. For parsing, " 29 , 45 " should give two codes, a blank value should give the default without a warning, and "," should give the default with one. A last case should list one code under two statuses and expect both times to be set.

@@ -1,7 +1,8 @@
 /*
  * Pulls incidents closed since a last-run cursor from a SQL Server dispatch database, attaches
  * their comments and unit status history, and hands them to the base class for upload. A run first
- * checks the SQL settings, opens one connection and reads the two lookback settings. It then asks
+ * checks the SQL settings, opens one connection, and reads the two lookback settings and the
+ * action codes that mark each unit status. It then asks
  * the server for its UTC time and derives the query window start from the previous run's data. The
  * incident query runs first and its results are keyed by SysId. The notes query, keyed by SysId,
  * and the responder query, keyed by Number, both depend on those keys. All queries share the one
@@ -35,6 +36,10 @@
     [ConnectorVariable("db.database", false, typeof(string), "Database name*")]
     [ConnectorVariable("fallback_lookback_hours", false, typeof(int), "First-run lookback in hours used only when no last-run cursor exists yet (default: 1)", DefaultValue = "1", Scope = VariableScope.Both)]
     [ConnectorVariable("max_lookback_hours", false, typeof(int), "Maximum lookback in hours — caps how far back a stale cursor can reach so an idle/reconnected connector can't issue an oversized catch-up query (default: 8)", DefaultValue = "8", Scope = VariableScope.Both)]
+    [ConnectorVariable("dispatched_action_codes", false, typeof(string), "Unit history action codes that mean dispatched, comma-separated (default: 29)", DefaultValue = "29", Scope = VariableScope.Both)]
+    [ConnectorVariable("arrived_action_codes", false, typeof(string), "Unit history action codes that mean arrived, comma-separated (default: 1)", DefaultValue = "1", Scope = VariableScope.Both)]
+    [ConnectorVariable("enroute_action_codes", false, typeof(string), "Unit history action codes that mean enroute, comma-separated (default: 32)", DefaultValue = "32", Scope = VariableScope.Both)]
+    [ConnectorVariable("cleared_action_codes", false, typeof(string), "Unit history action codes that mean cleared, comma-separated (default: 26)", DefaultValue = "26", Scope = VariableScope.Both)]
     public class HexagonOnCall : CADConnectorJob
     {
 
@@ -86,6 +91,14 @@
                 {
                     Logger.Warning("Invalid max_lookback_hours {Raw}; using default 8", maxLookbackHoursRaw);
                 }
+
+                // Sites can number their unit statuses differently, so the codes behind each
+                // responder timestamp are settings. A configured list replaces the default code
+                // rather than adding to it.
+                HashSet<string> dispatchedCodes = ResolveActionCodes(context.MergedJobDataMap, "dispatched_action_codes", "29");
+                HashSet<string> arrivedCodes = ResolveActionCodes(context.MergedJobDataMap, "arrived_action_codes", "1");
+                HashSet<string> enrouteCodes = ResolveActionCodes(context.MergedJobDataMap, "enroute_action_codes", "32");
+                HashSet<string> clearedCodes = ResolveActionCodes(context.MergedJobDataMap, "cleared_action_codes", "26");
 
                 // Anchor every lookback on the database server clock (UTC) rather than the
                 // connector host's wall clock.
@@ -222,7 +235,7 @@
     null AS 'PersonnelId',
     unitid AS 'UnitName',
     CreatedEmployeeId AS 'DispatchedBy',
-    actioncode AS 'ActionCode',  --29=Dispatched,1=Arrived,32=Enroute,26=Cleared
+    actioncode AS 'ActionCode',
     CAST(CreatedTime AS datetime) AS 'Time'
 FROM
     ActiveUnitHistory
@@ -284,22 +297,29 @@
                         // set the field to null.
                         foreach (var r in incident.OrderByDescending(r => r.Time))
                         {
-                            // ActionCode is compared as a string, and any code other than these
-                            // four is ignored.
-                            switch (r.ActionCode)
+                            // Each status is checked on its own against its configured codes, so
+                            // a code listed under two statuses sets both timestamps and a code
+                            // listed under none is ignored. Codes are compared as exact strings.
+                            // With several codes for one status, the earliest row among all of
+                            // them wins.
+                            if (dispatchedCodes.Contains(r.ActionCode))
                             {
-                                case "29":
-                                    responder.DispatchedAt = r.Time;
-                                    break;
-                                case "1":
-                                    responder.ArrivedAt = r.Time;
-                                    break;
-                                case "32":
-                                    responder.EnrouteAt = r.Time;
-                                    break;
-                                case "26":
-                                    responder.ClearedAt = r.Time;
-                                    break;
+                                responder.DispatchedAt = r.Time;
+                            }
+
+                            if (arrivedCodes.Contains(r.ActionCode))
+                            {
+                                responder.ArrivedAt = r.Time;
+                            }
+
+                            if (enrouteCodes.Contains(r.ActionCode))
+                            {
+                                responder.EnrouteAt = r.Time;
+                            }
+
+                            if (clearedCodes.Contains(r.ActionCode))
+                            {
+                                responder.ClearedAt = r.Time;
                             }
                         }
 
@@ -321,6 +341,31 @@
                 if (conn is not null)
                     await conn.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of unit history action codes. Entries are trimmed and empty
+        /// ones are dropped. A missing or blank setting gives the default code, and so does a value
+        /// with no usable entry, such as a lone comma, which is also logged as a warning.
+        /// </summary>
+        private HashSet<string> ResolveActionCodes(JobDataMap settings, string settingName, string defaultCode)
+        {
+            settings.TryGetString(settingName, out var raw);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return new HashSet<string> { defaultCode };
+            }
+
+            HashSet<string> codes = raw
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToHashSet();
+            if (codes.Count == 0)
+            {
+                Logger.Warning("Invalid {Setting} {Raw}; using default {Default}", settingName, raw, defaultCode);
+                codes.Add(defaultCode);
+            }
+
+            return codes;
         }
 
         /// <summary>
